The cube's firing patterns can only be changed by editing code. The two diagonal bullets it fires on each beat before evolving and the six it sprays at the first hit after evolving are fixed, and the public sprayShotWhenDamaged switch does nothing, because the spray comes even when it is off. Level designers should be able to set both patterns per cube in the inspector, and turning the switch off should stop the spray. Only direction should matter, not length, and an empty direction should fire nothing. Cubes left at the defaults must fire exactly as today.

The cube has two straight-line firing patterns, and both exist only as code. Shoot fetches a bullet from the collection, places it on the cube, launches it down-left and then repeats the same statements for down-right. SpawnEvolvedHitBullets does this six times over, for three downward and three upward directions. Each copy differs from its neighbours in a single vector, so the only information in some fifty lines is a short list of directions.

The more pressing fault is sprayShotWhenDamaged. It is a public bool with a default of true, so it presents itself in the inspector as a control over the spray. Yet the first-hit branch of LaserHit raises the hit event and then calls SpawnEvolvedHitBullets with no condition at all. A designer who unticks the box gets the same six bullets as before and no sign that the setting is ignored.

These two problems belong together. The switch says whether the spray happens, and the missing piece is what the spray consists of. If I only put a condition around the call, the designer could choose between six fixed bullets and none. With the directions held as data beside the switch, a cube can have a light spray, a heavy one or none, and the beat shot gains the same freedom.

I therefore want two public arrays next to the existing flag, shotDirections for the beat shot and sprayDirections for the spray, with initial values that match the vectors in the code now. One private method, FireBullets, takes such an array and fires a bullet for each entry. Shoot and LaserHit then say which pattern to fire, and the handling of a bullet is written once.

An alternative is a bullet count plus a spread angle. It looks tidy, but the present spray does not fit it: the six directions leave out pure left and pure right, so they are not an even ring. A count of six spread around the circle would give different angles, and default cubes would visibly change. An explicit list reproduces the current pattern and can still describe a ring if somebody wants one.

I choose Vector2 for the entries over Vector3. Every direction in the present code has a z of 0, and a z field in the inspector would only invite a bullet that leaves that plane. FireBullets builds the Vector3 itself with z fixed at 0 and normalises it, so the value handed to InitializeBullet is computed from the same components as today.

Normalising at the moment of firing also means the designer need not think about length. Take an entry of (1, -1): the present line launches along roughly (0.71, -0.71, 0), and the new one yields the same vector. An entry of (3, 0), which has no counterpart in the current patterns, becomes (1, 0, 0) and not something three times as long.

A zero entry needs a decision, because it is easy to create by enlarging an array in the inspector and leaving the new slot blank. Normalising a zero vector gives zero again, and a bullet initialised with that would probably just hang where the cube was. I skip such entries before asking the collection for a bullet, so a blank slot costs nothing from the pool. An empty array follows naturally: the loop has no turns and no bullet is fired. In Shoot the sound still plays in that case, since it comes before the firing, and I leave that alone because the task concerns the bullets.

The order of operations per bullet should stay as it is. Each copy today fetches the bullet, sets its position, initialises it, detaches BulletRemoved, attaches it again and finally adds the bullet to activeBullets. The detach before the attach looks redundant but is not: bullets come from a collection of inactive ones and are reused, so without it a returning bullet could carry the handler twice. I keep the pair and say why in a comment, because once it stands in a single place it is tempting to simplify. The component lookup is done once per bullet and kept in a local, which changes nothing in what is called on it.

The order of the bullets matters a little too, since it decides which pooled object gets which direction. The default arrays list the directions in the sequence the code uses now: down-left and down-right for the shot; down-left, down, down-right, up-left, up and up-right for the spray. FireBullets walks the array from the front, so a cube with untouched settings draws bullets in the same sequence.

Consider a first evolved hit with sprayShotWhenDamaged set to false. Under the present lines the hit event is raised and six bullets appear. Under the new ones the hit event is still raised, because SendHitEvent stays ahead of the condition, and no bullets appear. With the flag true and the default array, both versions give six. With the flag true and sprayDirections cut down to (0, -1) and (0, 0), the new lines give one bullet, straight down.

The one visible consequence for existing content is a cube whose saved settings already have the switch off. It sprays today and will stop. That is what the box claims to do, so I regard it as the wanted result, but it is worth checking the levels for such a cube before release. Cubes saved before the arrays exist should probably pick up the initial values from the code, as Unity does for fields with no stored data. For callers nothing moves: the sequence that calls Shoot on this cube still finds it public and without parameters, and the first hit still goes through LaserHit.

The class comment has to follow. It speaks of two diagonal bullets and of a spray of six, and both become defaults instead of facts. I would point it at shotDirections for the shot and say that the first hit can spray bullets. The flag gets a short summary of what it governs, and each array gets one stating that length is ignored and that a zero entry fires nothing, since these are the things somebody filling in the inspector needs to know.

A test should pin the defaults first: one call to Shoot on a started, unevolved cube takes two bullets, and the first hit on an evolved cube takes six. Next comes the switch, with the same evolved hit taking none when it is off while the hit event still arrives. Then a custom array holding a long entry and a zero entry should give exactly one bullet, with a direction of unit length. Last, firing a reused bullet twice and removing it once should leave no extra handler behind, which guards the detach and attach pair.

@@ -1,9 +1,9 @@
 /*
  * Boss cube with two phases. Before evolving, it hovers in a small box around its start position
- * and fires two diagonal bullets on each beat of its own BeatListener; a laser hit then damages it
+ * and fires along shotDirections on each beat of its own BeatListener; a laser hit then damages it
  * through the base class and raises finalCubeHit. After Evolve, it swings between two boundaries
  * on move beats while spinning, lobs bombs toward the player on one beat listener and detonates
- * them all on another. In that phase the first hit raises hit, sprays six bullets and darkens the
+ * them all on another. In that phase the first hit raises hit, can spray bullets and darkens the
  * cube, and only the second hit damages it. Reset and BossFightEnded destroy every tracked bullet
  * and bomb.
  */
@@ -66,7 +66,34 @@
 	
 	private List<BulletBomb> bombs = new List<BulletBomb>();
 	
+	/// <summary>
+	/// Whether the first hit after evolving sprays bullets along sprayDirections.
+	/// </summary>
 	public bool sprayShotWhenDamaged = true;
+	
+	/// <summary>
+	/// Directions of the bullets fired on each beat before evolving. Their length is ignored, and
+	/// a zero entry fires nothing.
+	/// </summary>
+	public Vector2[] shotDirections = new Vector2[]
+	{
+		new Vector2(-1, -1),
+		new Vector2(1, -1)
+	};
+	
+	/// <summary>
+	/// Directions of the bullets sprayed by the first hit after evolving. Their length is ignored,
+	/// and a zero entry fires nothing.
+	/// </summary>
+	public Vector2[] sprayDirections = new Vector2[]
+	{
+		new Vector2(-1, -1),
+		new Vector2(0, -1),
+		new Vector2(1, -1),
+		new Vector2(-1, 1),
+		new Vector2(0, 1),
+		new Vector2(1, 1)
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -106,7 +133,10 @@
 				// Raises hit without marking the cube damaged, so it keeps moving and shooting
 				// bombs.
 				SendHitEvent();
-				SpawnEvolvedHitBullets();
+				if(sprayShotWhenDamaged)
+				{
+					FireBullets(sprayDirections);
+				}
 			}
 		}
 		else
@@ -120,53 +150,29 @@
 		}
 	}
 	
-	private void SpawnEvolvedHitBullets()
-	{
-		GameObject newBullet;
-		
-		newBullet = bulletCollection.GetNextInactiveBullet().gameObject;
-		newBullet.transform.position = transform.position;
-		// Six bullets in all: three go down-left, straight down and down-right, and three go
-		// up-left, straight up and up-right.
-		newBullet.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(-1, -1, 0).normalized);
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved -= BulletRemoved;
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved += BulletRemoved;
-		activeBullets.Add(newBullet.GetComponent<BulletBossBullet>());
-	
-		newBullet = bulletCollection.GetNextInactiveBullet().gameObject;
-		newBullet.transform.position = transform.position;
-		newBullet.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(0, -1, 0).normalized);
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved -= BulletRemoved;
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved += BulletRemoved;
-		activeBullets.Add(newBullet.GetComponent<BulletBossBullet>());
-	
-		newBullet = bulletCollection.GetNextInactiveBullet().gameObject;
-		newBullet.transform.position = transform.position;
-		newBullet.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(1, -1, 0).normalized);
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved -= BulletRemoved;
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved += BulletRemoved;
-		activeBullets.Add(newBullet.GetComponent<BulletBossBullet>());
-		
-		newBullet = bulletCollection.GetNextInactiveBullet().gameObject;
-		newBullet.transform.position = transform.position;
-		newBullet.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(-1, 1, 0).normalized);
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved -= BulletRemoved;
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved += BulletRemoved;
-		activeBullets.Add(newBullet.GetComponent<BulletBossBullet>());
-		
-		newBullet = bulletCollection.GetNextInactiveBullet().gameObject;
-		newBullet.transform.position = transform.position;
-		newBullet.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(0, 1, 0).normalized);
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved -= BulletRemoved;
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved += BulletRemoved;
-		activeBullets.Add(newBullet.GetComponent<BulletBossBullet>());
-		
-		newBullet = bulletCollection.GetNextInactiveBullet().gameObject;
-		newBullet.transform.position = transform.position;
-		newBullet.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(1, 1, 0).normalized);
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved -= BulletRemoved;
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved += BulletRemoved;
-		activeBullets.Add(newBullet.GetComponent<BulletBossBullet>());
+	/// <summary>
+	/// Fires one tracked bullet from the cube's position along each direction, in array order.
+	/// </summary>
+	private void FireBullets(Vector2[] directions)
+	{
+		foreach(Vector2 direction in directions)
+		{
+			// A zero entry has no direction to fire in, so it takes no bullet from the pool.
+			if(direction == Vector2.zero)
+			{
+				continue;
+			}
+			
+			GameObject newBullet = bulletCollection.GetNextInactiveBullet().gameObject;
+			newBullet.transform.position = transform.position;
+			
+			BulletBossBullet bullet = newBullet.GetComponent<BulletBossBullet>();
+			bullet.InitializeBullet(new Vector3(direction.x, direction.y, 0).normalized);
+			// Bullets are reused, so detaching first keeps the handler from being attached twice.
+			bullet.bulletRemoved -= BulletRemoved;
+			bullet.bulletRemoved += BulletRemoved;
+			activeBullets.Add(bullet);
+		}
 	}
 	
 	private void StartCube()
@@ -347,19 +353,7 @@
 		
 		shootSound.Play();
 
-		GameObject newBullet = bulletCollection.GetNextInactiveBullet().gameObject;
-		newBullet.transform.position = transform.position;
-		newBullet.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(-1, -1, 0).normalized);
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved -= BulletRemoved;
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved += BulletRemoved;
-		activeBullets.Add(newBullet.GetComponent<BulletBossBullet>());
-	
-		newBullet = bulletCollection.GetNextInactiveBullet().gameObject;
-		newBullet.transform.position = transform.position;
-		newBullet.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(1, -1, 0).normalized);
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved -= BulletRemoved;
-		newBullet.GetComponent<BulletBossBullet>().bulletRemoved += BulletRemoved;
-		activeBullets.Add(newBullet.GetComponent<BulletBossBullet>());
+		FireBullets(shotDirections);
 	}
 	
 	private void BulletRemoved(BulletBossBullet bullet)
